A user can give a custom scope a name that the scope expression language already uses, such as OnMid, or the word that stands for a scope without a known name. The two are then impossible to tell apart by text. Today these words exist only as separate constants: nothing says which names are taken, and there is no message for that case beside those for empty and duplicate names. Provide one shared way to ask whether a scope name is taken, ignoring letter case and surrounding spaces, plus a text to show the user. Existing constants and messages must stay as they are.

The Expressions class holds the words of the scope language as individual string constants: OnMidLayerExpression is "OnMid", OnOutsideLayerExpression is "OnOutside", OnTopLayerExpression is "OnTopLayer", and UnknownScopeName is "Undefined". Each can be used on its own, but nothing treats them as a group. Code that accepts a scope name from a user and wants to refuse these words has to write out its own list of comparisons, and that list goes stale the next time a word is added here.

The clash matters because the constants are plain text. If a user calls a scope "Undefined", that name reads exactly like the placeholder for a scope that has no known name. If a user calls one "OnMid", the name is the same text as a predefined layer expression. The validation texts cover an empty name, a duplicate name and a priority out of range, so even code that detects the clash has no fitting message. "Name must be unique" would be misleading, since the user may find no other scope with that name.

I put the check inside Expressions, next to the words it depends on. A private set built from the constants themselves means the values are not typed a second time, and whoever adds a word sees the set directly below. I considered making the set public instead, but then callers could alter it and each would have to remember the trimming. A single method, IsReservedScopeName, keeps both the contents and the matching rule in one place. Reflecting over the class to collect every constant would avoid the list, but it would also silently reserve any future constant that is not a scope word.

The set contains the placeholder, the three predefined expressions, the two predefined layer names and the four layer expressions. Including the layer names is a judgement: they are short words, but they belong to the same language, and a scope carrying one would be just as confusing. I compare with StringComparer.OrdinalIgnoreCase. Whether the expression parser itself ignores case still has to be checked, but for a person reading a list of scopes "onmid" and "OnMid" are too close either way, and an ordinal comparison does not shift with the user's culture.

Take "OnMid" as an input. Under the present lines there is nothing to ask, and a caller that runs only an emptiness and a uniqueness test has no ground in these constants to refuse it. Under the new lines IsReservedScopeName("OnMid") gives true, and NameIsReservedError supplies "Name is reserved and can not be used". The input " undefined " is trimmed first and then matches UnknownScopeName without regard to case, so it gives true as well. "OnMidBoard" gives false, because only the whole name is compared, never a part of it.

A null name gives false rather than an exception, and so does an empty or blank one. That is deliberate: such a name is not reserved, it is missing, and NameCanNotBeEmptyError already describes that. Trimming touches only the ends, so a name with two spaces between "Not" and "Same" does not match. I accept that, since it is also different text from the predefined expression.

Nothing changes for existing callers. The constants keep their names and values, the three validation messages keep their wording, and scopes already saved under one of these names are not affected by the mere presence of the check. The screens that accept scope names probably live elsewhere and still have to call the method and show the text. The file also gains two using directives, for the comparer and the set, and the descriptive comments at the top and on UnknownScopeName need to mention the new role.

A test should pin down that each of the ten words is reserved, using the constants rather than literals, so a word dropped from the set is noticed. It should also cover a different letter case, surrounding spaces, a longer name that merely starts with a reserved word, and null and empty input giving false.

@@ -1,8 +1,12 @@
 /*
  * Groups string constants: the server name, two document kind names, a document name format and
  * the UI settings section name. It also holds analytics event names, fixed words of the scope
- * expression language and validation messages.
+ * expression language, a check for scope names that clash with those words, and validation
+ * messages.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melnotro.ConstraintsManager.Globals
 {
     public static class Constants
@@ -38,7 +42,8 @@
         public static class Expressions
         {
             /// <summary>
-            /// Name used for a scope that has no known name.
+            /// Name used for a scope that has no known name. It is reserved, see
+            /// <see cref="IsReservedScopeName"/>.
             /// </summary>
             public const string UnknownScopeName = "Undefined";
 
@@ -57,6 +62,35 @@
             public const string OnMidLayerExpression = "OnMid";
             public const string OnOutsideLayerExpression = "OnOutside";
             public const string OnTopLayerExpression = "OnTopLayer";
+
+            /// <summary>
+            /// Every word above that a custom scope must not use as its name. A new word of the
+            /// expression language has to be added here too.
+            /// </summary>
+            private static readonly HashSet<string> ReservedScopeNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    UnknownScopeName,
+                    PredefinedMiddleLayerName,
+                    PredefinedOutsideLayerName,
+                    PredefinedExpressionAll,
+                    PredefinedExpressionSelf,
+                    PredefinedExpressionNotSelf,
+                    OnBottomLayerExpression,
+                    OnMidLayerExpression,
+                    OnOutsideLayerExpression,
+                    OnTopLayerExpression
+                };
+
+            /// <summary>
+            /// Tells whether a scope name clashes with a predefined word. Letter case and
+            /// surrounding spaces are ignored, so " all " is reserved just like "All". A missing
+            /// or empty name is not reserved.
+            /// </summary>
+            public static bool IsReservedScopeName(string name)
+            {
+                return name != null && ReservedScopeNames.Contains(name.Trim());
+            }
         }
 
         /// <summary>
@@ -66,6 +100,10 @@
         {
             public const string NameCanNotBeEmptyError = @"Name can not be empty";
             public const string NameMustBeUniqueError  = @"Name must be unique";
+            /// <summary>
+            /// For a scope name refused by <see cref="Expressions.IsReservedScopeName"/>.
+            /// </summary>
+            public const string NameIsReservedError = @"Name is reserved and can not be used";
             public const string PriorityMustBeInRange = @"Priority mast be in range of 0 - 999999";
         }
     }
